The cash bill sales report cuts days off by the clock. Opened at 14:30, it starts at 14:30 seven days ago, so that day's total lacks the morning, and it ends at 14:30 today, so bills made later never appear, even after pressing Load again. A last date without a time would lose that whole day. Begin and end dates entered in the wrong order are also sent backwards.

The report should cover every picked day in full, first and last included, whichever order the dates are in. Default dates stay the same, and an empty date keeps behaving as now.

The report is a per-day one: the header comment says the rows are grouped by day with a total row. A reader of such a grid takes each day's figures as the figures for that day. The range that feeds it, though, is built from moments and not from days, and that mismatch is the bug.

The defaults come from DateTime.Now. The begin picker gets Now minus seven days and the end picker gets Now, and the comment above them says outright that the time of day is kept. LoadData then passes deBeginDate.DateTime and deEndDate.DateTime straight into GetSaleReport, with nothing between the picker and the query. Whatever time a picker carries becomes the boundary.

Take a screen opened on 2024-03-15 at 14:30. The present lines send 2024-03-08 14:30 as the begin and 2024-03-15 14:30 as the end. If the query compares document times against those values, which is probable given that it takes full DateTime arguments, bills from the morning of 8 March are missing while the afternoon ones are there. The day still gets its group, so the total looks valid and is simply too small.

The other end is worse in daily use. The end value is fixed when the controls are set up, so a bill made at 15:00 falls after it. Pressing Load sends the same 14:30 again, and the new bill does not show until the date is picked again or the screen is reopened. With the range widened, the same screen sends 2024-03-08 00:00:00 to 2024-03-15 23:59:59, and the later bill is inside it.

Picking a date by hand probably yields midnight of that date. In that case choosing 2024-03-10 in both pickers sends 2024-03-10 00:00 twice, a period of zero length that matches almost nothing. After the change the same choice gives 00:00:00 to 23:59:59 on that day, which is what someone asking for a single day expects.

Changing only the defaults would not be enough. Setting them to DateTime.Today cures the truncated first day but makes the last one worse, because the end would become today's midnight. Writing 23:59:59 into the end picker at setup would help only until the user picks another date. The values have to be widened where they are read for the query, so that every route into LoadData, the first load and the button alike, gets the same treatment.

I still move the defaults to plain dates. The pickers are there to hold days, and a leftover clock time in them is misleading to the next person who reads the value. I also read the clock once into a local, because two separate readings around midnight could put the two defaults eight days apart instead of seven. The number seven becomes a named constant, and the dates the pickers open on do not move.

For the end of the day I use 23:59:59 and not the last tick. A value such as 23:59:59.9999999 can be rounded up to the next midnight by a store with coarser time precision, and that would let in bills stamped exactly at midnight of the following day. The cost is that a bill with a fractional time inside the very last second could be missed if the query compares strictly. For till receipts I accept that. An exclusive next-midnight bound would be cleaner, but it needs the query to treat the end as exclusive, and I have no ground for assuming so.

The reversed range belongs to the same step. With 2024-03-20 as begin and 2024-03-10 as end, the present call passes them in that order, and a normal between-style filter finds nothing. The intent is plain, so I order them by date before widening, which gives 2024-03-10 00:00:00 to 2024-03-20 23:59:59. I compare the Date parts only, so two times on the same day never count as reversed. Showing an error would be the alternative, but it makes the user redo something the code can settle safely.

I do not write the swapped dates back into the pickers. Assigning EditValue during a load may raise change handling inside the control, and altering what the user typed is a larger step than this fix needs. The query is right either way.

An empty picker needs care. Its DateTime property probably returns default(DateTime), which is the earliest possible value. If I swapped blindly, an empty end date would look earlier than any begin date, and the report would suddenly ask for everything from year one up to the begin date. So the swap happens only when the end date is set. For the same reason EndOfDay returns an unset value untouched, in case the query gives that exact value a meaning. An unset begin is already at midnight, so taking its Date changes nothing, and it can never be later than the end.

The work sits in one method that reads both pickers, with two small helpers for the day boundaries. The call to it stays inside the existing try, so a picker that failed to initialise still ends up in the same catch as it does now. The out values go into locals before the await, which is legal in an async method, and both are settled before the request starts. Date and Add keep the DateTime kind, so any time zone handling further on sees the same kind as before.

One thing remains to be checked outside this class: whether the report query already does some day arithmetic of its own. If it strips the time from both values, these bounds give the same days and do no harm. If it adds a day to the end, a late end time could reach further into the next day than a midday one does, so that is worth confirming against the query.

A test should pin the range rather than the grid. The cases I want are an afternoon opening that yields 00:00:00 and 23:59:59 on the default dates, one day picked twice, two dates in reverse, two times on one day with the later one first, and an empty end date that passes through unchanged without a swap. Two comments also need to follow the behaviour: the header should state that whole days are covered, and the first-load comment should stop calling the default a seven-day range, since seven days ago through today inclusive is eight calendar days.

@@ -5,7 +5,8 @@
  * expandable section and defines the columns, the per-day grouping and a total row. OnLoadActivity
  * may prefill the warehouse and then runs the first load, and the Load button reruns it. LoadData
  * sends every filter value to ReportBusinessLogic.GetSaleReport with report type "CashBill" and
- * binds the returned rows to the grid.
+ * binds the returned rows to the grid. The date range always covers whole calendar days, from the
+ * start of the earlier picked date to the end of the later one.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -39,6 +40,17 @@
         private CodeEdit cdeItemGroup;
         private CodeEdit cdeItemCategory;
         private CodeEdit cdeItem;
+
+        /// <summary>
+        /// How many days before today the begin date picker starts at.
+        /// </summary>
+        private const int DefaultPeriodDays = 7;
+
+        /// <summary>
+        /// Time of day that closes the report period. It is a whole second on purpose: a finer
+        /// value could be rounded up to the next midnight by a store with lower time precision.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
 
         public CashBillReportActivity() : base()
@@ -75,10 +87,12 @@
                 // Only the customer picker gets a criteria string, so it offers only records that
                 // match it; the other pickers are unrestricted.
                 cdeCustomer.SolmeVik.Criteria = "CustomerType = 'V'";
-                // The default range is the last seven days, and the time of day is kept: opened at
-                // 14:30, the begin value is 14:30 seven days earlier.
-                deBeginDate.EditValue = DateTime.Now.AddDays(-7);
-                deEndDate.EditValue = DateTime.Now;
+                // The pickers start with plain dates, without a time of day. Both come from one
+                // reading of the clock, so they stay DefaultPeriodDays apart even when the screen
+                // is opened around midnight. GetReportPeriod widens them to whole days.
+                DateTime today = DateTime.Today;
+                deBeginDate.EditValue = today.AddDays(-DefaultPeriodDays);
+                deEndDate.EditValue = today;
                 cdeWarehouse.SolmeVik.CodeEditId = "MobileWarehouse";
                 cdeCustomer.SolmeVik.CodeEditId = "MobileCustomer";
                 cdeBrand.SolmeVik.CodeEditId = "MobileBrand";
@@ -146,7 +160,8 @@
             {
                 cdeWarehouse.FillByPkId(GeneralConfiguration.RetailPkId);
             }
-            // Loads at once with the default seven-day range, without waiting for the Load button.
+            // Loads at once with the default range, from the start of the day seven days ago to the
+            // end of today, without waiting for the Load button.
             LoadData();
         }
         protected async override void LoadData()
@@ -158,10 +173,16 @@
                 UserInterfaceUtils.ShowLoading(this);
                 using (ReportBusinessLogic businessLogic = new ReportBusinessLogic())
                 {
+                    // The picker values are not sent as they stand: a time of day left in them
+                    // would cut off part of the first or the last day.
+                    DateTime beginDate;
+                    DateTime endDate;
+                    GetReportPeriod(out beginDate, out endDate);
+
                     // Passes every filter as a PkId together with the date range. The report type
                     // string selects the cash bill variant of the shared sale report call.
-                    var models = await businessLogic.GetSaleReport(beginDate: deBeginDate.DateTime,
-                        endDate: deEndDate.DateTime, warehousePkId: cdeWarehouse.PkId,
+                    var models = await businessLogic.GetSaleReport(beginDate: beginDate,
+                        endDate: endDate, warehousePkId: cdeWarehouse.PkId,
                         customerPkId: cdeCustomer.PkId, brandPkId: cdeBrand.PkId,
                         itemCategoryPkId: cdeItemCategory.PkId, itemGroupPkId: cdeItemGroup.PkId,
                         itemPkId: cdeItem.PkId, reportType: "CashBill");
@@ -182,5 +203,50 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Reads the two date pickers and returns the period the report must cover: from midnight
+        /// of the earlier date to the last second of the later one. The pickers themselves keep
+        /// what the user entered.
+        /// </summary>
+        private void GetReportPeriod(out DateTime beginDate, out DateTime endDate)
+        {
+            DateTime first = deBeginDate.DateTime;
+            DateTime last = deEndDate.DateTime;
+
+            // Dates entered in the wrong order are put right. Only the dates are compared, so two
+            // times on one day never count as reversed. An unset end date is the smallest possible
+            // value and must not be taken for an earlier date, or the report would reach back to
+            // the very beginning.
+            if (IsDateSet(last) && first.Date > last.Date)
+            {
+                DateTime later = first;
+                first = last;
+                last = later;
+            }
+
+            beginDate = StartOfDay(first);
+            endDate = EndOfDay(last);
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
+        private static DateTime StartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // An unset date is passed on unchanged, so it means the same to the query as before.
+            if (!IsDateSet(value))
+            {
+                return value;
+            }
+            return value.Date.Add(LastSecondOfDay);
+        }
     }
 }
